When closing a call fails on the server, either because the status is not "OK" or because the request throws, the call stays gone from the list. It only returns on a manual refresh, a tab tap or a reappearance. A failed close should bring the still-open call back automatically.

CloseCall removes the row from calls first and only then starts CloseCallT. CloseCallT works out a success flag from the status field, but nothing reads it afterwards. Its catch only logs. So when the server answers with anything other than "OK", or the request throws, the call remains open on the server but has vanished from the staff member's list. The page has no periodic fetch; the timer only refreshes times. The call therefore stays hidden until the user pulls to refresh, taps the calls tab or the page reappears. For an active call that is a real risk: it looks handled when it is not.

I could restore the removed row locally, but CloseCall does not keep the view model or its original index. The list may also have been merged again in the meantime. Fetching the list again through GetCurrentCalls is simpler and authoritative. The existing merge re-inserts any call the server still lists, and its final main-thread block restores lstCalls over the placeholder and updates the badge and tone icon. On success nothing new happens, so the usual path sends no extra request.

Ordering with IsBusy matters. GetCurrentCallsT sets IsBusy to true before its first await. If I started it before CloseCallT clears IsBusy, the flag would drop while the fetch is still running. So the refetch goes after IsBusy = false. If the master address is empty, GetCurrentCallsT returns at once, which is acceptable. A refetch that itself fails leaves things as they are now and hides the tone icon, as it already does. The doc comment on CloseCallT currently says the result is not reported back and the next fetch restores the call, so it needs rewording.

Example: the list holds s42 and i7, and the user closes s42. The server replies with a status of "ERROR". Today the page shows only i7 until a manual refresh. With the change, the refetch returns both calls. FindCallInList finds no s42, and i7 does not match it by address because its callType is 1, so s42 is inserted at index 0 and the list is s42, i7 again. A test should pin down that a non-OK status and an exception both trigger exactly one refetch, and that "OK" triggers none.

@@ -741,9 +741,9 @@
         }
 
         /// <summary>
-        /// Requests /api/closeCall/{callId}/{staffId}, with the prefixed CallId. The result is not
-        /// reported back, so the local removal stays; if the server still lists the call, the next
-        /// fetch inserts it again.
+        /// Requests /api/closeCall/{callId}/{staffId}, with the prefixed CallId. When the status is
+        /// not "OK", or the request fails, the call list is fetched again, so a call the server
+        /// still lists returns to the page instead of staying hidden until the next refresh.
         /// </summary>
         async void CloseCallT(string callId)
         {
@@ -766,6 +766,13 @@
             }
 
             IsBusy = false;
+
+            // The row was already removed locally; without a confirmed close the call is probably
+            // still open, so fetch the list again to bring it back.
+            if (success == false)
+            {
+                GetCurrentCalls();
+            }
         }
 
         /// <summary>
